When the analysis learns something about an array's length, it narrows the array only if the array is held in a variable. If the LENGTH tuple takes its array from a nested expression, such as a cast, the fact is silently dropped, and the variables behind that expression keep a wider length than they need. Please let what is learned about the length reach the nested expression as well, so that it can narrow whatever it depends on. Arrays held directly in variables must be constrained exactly as today, and operands of any other kind should still be left alone.

The constrain method of the LENGTH tuple runs when the analysis has learned something new about the length. It turns that length into a statement about the array operand. It first requires a good result, then fetches operand 0, and then asks two things: that operand 0 is an IVar and that the new value is an AptIntegralDomain. If either test fails, the method adds nothing to the collection.

The second test is correct, because a value that is not integral says nothing useful about a length. The first test is too narrow. An operand is typed as IVal, and an IVal can be something other than a variable. When an expression computes the array, operand 0 is probably the tuple of that expression. The condition then fails, and the new fact goes no further, although that tuple may know exactly which variable to narrow.

Take a variable a whose current value is an ObjectDomain, and suppose the length is now known to lie between 1 and 10. Today operand 0 is an IVar and the value is integral, so an object domain is built with the mask and types of a and the range 1 to 10, and constrainOperand receives it together with the collection. Under the new code canConstrainArray answers true for the same IVar, buildLengthConstraint passes the same four arguments to ObjectDomain.build, and constrainArray makes the same constrainOperand call. Nothing differs for this input.

Now take the length of a cast applied to a variable o, with the same range of 1 to 10, and assume that the cast is represented by an ExprTuple. Today the IVar test is false, so the body is skipped and the collection gains nothing. With the new code the operand is accepted, its current ObjectDomain is rebuilt with the range 1 to 10, and the cast's tuple receives that domain through its own constrain method together with the same collection. Whether o is then narrowed is the cast's decision, and I still have to check how each kind of expression answers such a constraint.

I considered looking inside the nested tuple from here, finding its variable and calling constrainOperand on it directly. That would make LENGTH responsible for the meaning of every expression that can yield an array. A cast, an assignment and an array element each relate their result to their operands differently, and a conditional expression cannot simply push the fact into both branches. Handing the constraint to the operand's own constrain method keeps that knowledge in the tuple that owns it, and it also works for deeper nesting if the inner tuple forwards in the same way.

The form of the constraint matters for this to be sound. The domain is built from the current value of operand 0, so its mask, compile-time type and front-end type are those of the nested expression's result. Only the length range is new. The inner tuple therefore receives a statement about its own result, which is what its constrain method should expect. If I used the types of some variable further down, a cast could be given a type that does not describe what it produces.

I want to test for ExprTuple and not for the more general ITuple. ExprTuple is the type through which I can call constrain with a value domain and a constraint collection, and it fits the idea of an expression that yields a value. An operand that is neither an IVar nor an ExprTuple, probably a constant, still makes the condition false and leaves the collection untouched. The IVar test also comes first inside constrainArray, so if an object were ever both, it would take the existing route.

The remaining guards keep their roles. The check on goodResult still comes before everything else, so a tuple without a valid result forwards nothing. The value must still be an AptIntegralDomain, and the operand's current value must still be an ObjectDomain, because the mask and the types are read from it. If a nested expression currently has some other kind of value, there is nothing to rebuild and the method does nothing, just as it does for a variable in that state.

There is one effect that callers can notice. For nested array expressions the collection may now hold constraints that it did not hold before, and the analysis may therefore reach tighter ranges. That is the purpose of the work. I do not expect endless recursion, because forwarding goes from a tuple to its operand, and operands probably form a finite expression tree. Variables end the walk, since they go to constrainOperand.

I split the work into three small private helpers. One decides whether the operand can take a constraint, one builds the domain with the new length, and one delivers that domain. With the delivery separated, constrain reads as a short sequence of conditions, and the difference between a variable and a nested expression is handled in a single method. The decision has to be separate from the delivery because the operand's value should be fetched only when there is somewhere to send the result.

The comments need attention too. The description of constrain says only that the array operand is constrained to the new length value, which hides the limitation today and would not explain the forwarding. The constructor describes its operand as the originating value for an index expression, although the operand is the array whose length is taken. Since the kind of operand now determines how a constraint travels, that parameter should say that both a variable and a nested expression are welcome.

A test should pin down four cases. With a variable operand, the constraint that is collected must carry the operand's mask and types and the new length. With an ExprTuple operand that records its calls, constrain must be called exactly once, with an ObjectDomain that has the new length and with the same collection object. With an operand of any other kind, the collection must stay unchanged. Finally, a value that is not integral must cause no forwarding, even when the operand is a nested expression.

@@ -14,6 +14,9 @@
 	using AptExpression = com.elrevia.velbero.apt.AptExpression;
 	/// <summary> <tt>LengthTuple</tt> implements Apt length operation on its array operand
 	/// This lengh field is the first integer in the dope vector (at location 0).
+	/// <p>
+	/// The array may be held in a variable or be the result of a nested expression, such as
+	/// a cast.  What is learned about the length is passed back to either of them.
 	/// 
 	/// </summary>
 	/// <seealso cref="AptExpression.LENGTH">
@@ -58,7 +61,9 @@
 		/// <summary> Notify this tuple of a new value.  Constraints of ths new value and all
 		/// the current operand values will be returned in the <tt>ConstraintCollection</tt>.
 		/// <p>
-		/// The array operand is constrained to the new length value.
+		/// The array operand is constrained to the new length value.  A variable is constrained
+		/// directly.  A nested expression is handed the constraint on its own result, and it
+		/// decides what that means for its operands.  Any other operand is left alone.
 		/// 
 		/// </summary>
 		/// <param name="">coll ConstraintCollection into which to add constraints</param>
@@ -69,22 +74,55 @@
 			if (!goodResult())
 				return ;
 			IVal operand0 = operand(0);
-			// The new length must be integral, and the operand must be a variable whose current
-			// value is an object domain. Otherwise nothing is narrowed.
-			if (operand0 is IVar && value is AptIntegralDomain)
+			// The new length must be integral, and the operand must be a variable or a nested
+			// expression whose current value is an object domain. Otherwise nothing is narrowed.
+			if (canConstrainArray(operand0) && value is AptIntegralDomain)
 			{
 				AptValueDomain operand0Val = operandValue(0);
 				if (operand0Val is ObjectDomain)
 				{
-					ObjectDomain operand0ObjectDomain = (ObjectDomain) operand0Val;
-					// A new object domain is built that keeps the operand's mask and types but
-					// carries the given length range. Narrowing the operand with it narrows only
-					// the array's length.
-					ObjectDomain lengthConstrainDomain = ObjectDomain.build(operand0ObjectDomain.getMask(), operand0ObjectDomain.getCompileTimeType(), operand0ObjectDomain.frontEndType(), (AptIntegralDomain) value);
+					ObjectDomain lengthConstrainDomain = buildLengthConstraint((ObjectDomain) operand0Val, (AptIntegralDomain) value);
 					
-					constrainOperand((IVar) operand0, lengthConstrainDomain, coll);
+					constrainArray(operand0, lengthConstrainDomain, coll);
 				}
 			}
+		}
+		
+		/// <summary> Tell whether a constraint can be passed on to the array operand.  Only a
+		/// variable or a nested expression has something to narrow.
+		/// </summary>
+		/// <param name="">array operand that supplies the array</param>
+		private static bool canConstrainArray(IVal array)
+		{
+			return array is IVar || array is ExprTuple;
+		}
+		
+		/// <summary> Build the domain that constrains an array to the given length.</summary>
+		/// <param name="">arrayDomain current value of the array operand</param>
+		/// <param name="">length new length range of the array</param>
+		private static ObjectDomain buildLengthConstraint(ObjectDomain arrayDomain, AptIntegralDomain length)
+		{
+			// The new object domain keeps the operand's mask and types but carries the given
+			// length range. Narrowing the operand with it narrows only the array's length.
+			return ObjectDomain.build(arrayDomain.getMask(), arrayDomain.getCompileTimeType(), arrayDomain.frontEndType(), length);
+		}
+		
+		/// <summary> Pass a length constraint on to the operand that supplies the array.  The
+		/// operand must be one that <tt>canConstrainArray</tt> accepts.
+		/// </summary>
+		/// <param name="">array operand that supplies the array</param>
+		/// <param name="">lengthConstraint domain carrying the new length</param>
+		/// <param name="">coll ConstraintCollection into which to add constraints</param>
+		private void constrainArray(IVal array, ObjectDomain lengthConstraint, ConstraintCollection coll)
+		{
+			if (array is IVar)
+			{
+				constrainOperand((IVar) array, lengthConstraint, coll);
+				return ;
+			}
+			// The constraint describes the result of the nested expression. Only that tuple knows
+			// how its result depends on its operands, so it does the narrowing itself.
+			((ExprTuple) array).constrain(lengthConstraint, coll);
 		}
 		
 		/// <summary> Return tupleCode for this tuple type</summary>
@@ -96,7 +134,8 @@
         /// <summary> Create a new LENGTH tuple with the supplied left operand.
         /// <u> Should not call this constructor externally</u> -- use the appropriate factory.
         /// </summary>
-        /// <param name="">operandVal originating value for this index expression.
+        /// <param name="">operandVal array whose length is taken, either a variable or the tuple
+        /// of a nested expression.
         /// </param>
         /// <param name="">associatedObject</param>
         public LengthTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject)
